The tests that reach into private client code by reflection die with a bare null error when the class or method they look for has been renamed or moved. Such a failure should say which type or method is missing, so the cause is clear at once.

Two tests find their target by a string: one looks up PathValue on ViewModelExportGridToFile, the other finds the audit window's view model by full name and then its GetAuditItems method. The compiler checks none of these strings, and both GetMethod and Assembly.GetType answer a miss with null. The tests use that result straight away, so a rename in the application shows up as a null failure at the point of use, with nothing about what was being searched for.

Suppose GetAuditItems is renamed. Today GetMethod gives null and the chained Invoke throws a NullReferenceException, which could as easily come from inside the audit code. With the check in place the test fails with "TaxDeed.WPF.ViewModels.Windows.ViewModelAuditWindow has no non-public Instance method named GetAuditItems". If the view model itself moves, the null type currently goes into FormatterServices.GetUninitializedObject, which rejects it as a null argument. Passing true to Assembly.GetType raises a TypeLoadException that names the type instead.

Both method lookups need the same check, so I put it in one small helper, PrivateMethod, rather than repeat an assertion with its own text in each test. It takes only Static or Instance from the caller and adds NonPublic itself, so the flags searched are the same as now. I use Assert.True with a message because Assert.NotNull would only report that a value was null. For the type, the framework's own throwing overload already says enough, so no second helper is needed.

A method that becomes public is also missed by the NonPublic search, and the wording "no non-public" stays true in that case. An exception thrown inside the invoked method still arrives wrapped by Invoke; that is a separate matter and I leave it. The expected values, "Smith" for the escaped path and the two audit items, are untouched, so both tests pin the same rules as before. The helper needs no test of its own, though temporarily misspelling a name is a quick way to check the message.

@@ -78,11 +78,22 @@
             var table = new System.Data.DataTable();
             table.Columns.Add("Owner, [Name] ^1");
             table.Rows.Add("Smith");
-            var pathValue = typeof(ViewModelExportGridToFile).GetMethod("PathValue", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            var pathValue = PrivateMethod(typeof(ViewModelExportGridToFile), "PathValue", BindingFlags.Static);
             // The path is wrapped in brackets, and ^ escapes the next character. So ^, gives a
             // comma, ^[ and ^] give brackets, and ^^ gives ^, which turns the path into the column
             // name Owner, [Name] ^1.
             Assert.Equal("Smith", pathValue.Invoke(null, new object[] { table.Rows[0], "[Owner^, ^[Name^] ^^1]" }));
+        }
+
+        // GetMethod returns null for a name it cannot find. Failing here names the missing method,
+        // where calling Invoke on the null would only give a NullReferenceException. The scope is
+        // BindingFlags.Static or BindingFlags.Instance.
+        private static MethodInfo PrivateMethod(Type type, string name, BindingFlags scope)
+        {
+            var method = type.GetMethod(name, BindingFlags.NonPublic | scope);
+            Assert.True(method != null,
+                type.FullName + " has no non-public " + scope + " method named " + name);
+            return method;
         }
 
         [Fact]
@@ -100,13 +111,14 @@
         [Fact]
         public void Audit_window_shows_a_field_that_the_new_values_no_longer_hold()
         {
-            var type = typeof(TaxDeed.WPF.Utility.ViewModelBase).Assembly.GetType("TaxDeed.WPF.ViewModels.Windows.ViewModelAuditWindow");
+            // Passing true makes a missing type throw an exception that names it.
+            var type = typeof(TaxDeed.WPF.Utility.ViewModelBase).Assembly.GetType("TaxDeed.WPF.ViewModels.Windows.ViewModelAuditWindow", true);
             // No constructor runs, so GetAuditItems has to work from its arguments alone.
             object vm = FormatterServices.GetUninitializedObject(type);
             var audit = new Audit { TableName = "CaseFee", Action = "U", CreateDate = new DateTime(2026, 1, 2),
                 OldValue = "<CaseFee><Description>Recording</Description><Amount>10.00</Amount></CaseFee>",
                 NewValue = "<CaseFee><Description>Recording</Description></CaseFee>" };
-            var items = ((IEnumerable<AuditItem>)type.GetMethod("GetAuditItems", BindingFlags.NonPublic | BindingFlags.Instance)
+            var items = ((IEnumerable<AuditItem>)PrivateMethod(type, "GetAuditItems", BindingFlags.Instance)
                 .Invoke(vm, new object[] { audit, "CaseFee", new Dictionary<long, string>() })).ToList();
             // Description and Amount give two items. Amount is only in OldValue, so its From is
             // 10.00 and its To is null.
